An entry in the guild-war history list can show leftovers from the log it displayed before. If a log has no enemy guild and its condition has no message of its own, the entry keeps the previous log's explanation. If the result is not a win, loss or draw, the round tally keeps the previous log's colour. Players then read a wrong reason or a wrong outcome. Each entry should depend only on its current log, falling back to the message and colour it was authored with. Enemy, result and points handling should also be separated so each can be followed alone.

The entry is filled by one long Refresh that handles everything in sequence: deciding whether there is an enemy, choosing the no-enemy message, showing badges, colouring the tally and writing points. Two of those steps only write their label in some cases. When the case does not match, the label simply keeps what it held. That is harmless the first time an entry is filled, but wrong as soon as the same entry is bound to a second log.

The message is the clearer of the two. The flag isNoneEnemy becomes true for any log with a null or empty enemy_guild_name, whatever its condition. The text of noneEnemy, however, is assigned in just two branches: the not-enough-member condition, and the enemy-gave-up condition when the name is missing. The other named conditions and the default only break. So the label can be switched on without anything having decided what it should say.

Take an entry that first shows a log with GUILD_WAR_CONDITION_ENEMY_GAVE_UP and an empty name. It gets the string for D_GUILD_WAR_lOG_TIPS_2. Now bind the same entry to a log with GUILD_WAR_CONDITION_NONE and an empty name. With the present lines the flag is true, no branch writes the text, and the player is still shown the gave-up explanation. With the new lines the second log falls to the default of the message lookup and the label returns to its authored text.

The tally colour has the same shape. The switch on result paints white, red or gold for draw, loss and win, and its default does nothing; the comment there even says that any other result keeps the label's current colour. If an entry shows a win and turns ffe035, then receives a log whose result is none of the three, the badges all hide correctly but the tally stays gold. Under the new lines it goes back to the colour the entry was authored with.

What should the fallback be? I could pick a fixed message such as the gave-up string, or a fixed white, but either would invent a meaning the code does not have. It would also alter what a freshly created entry displays today in these cases, which is whatever the label already contains. Restoring the authored values keeps that first display as it is and makes every later display agree with it, so this is the smallest change in meaning that fixes both leftovers.

To restore those values I have to remember them before anything overwrites them. I considered Awake, but the class derives from SlotTypeBase, and a base class may well have its own Awake that I would hide by accident. Taking them lazily on the first Refresh avoids that question: TakeDefaults runs after the null check and before any label is written, and a flag makes sure it happens once. A bind whose log is null returns earlier and takes nothing, so the next valid log still finds the labels untouched.

Remembering the values only helps if they are read at the right moment, so the order inside Refresh matters. TakeDefaults has to come first, then the enemy part, the result part and the points part, in the same order as the work is done now. If the capture came after the enemy part, the first log's own message could be stored as the authored one, and the fault would return in a form that is harder to spot.

Since both gaps come from decisions buried among assignments, I prefer to split the method rather than add two more assignments to it. The question whether there is an enemy goes to IsNoneEnemy, and the choice of words goes to GetNoneEnemyText, which has to return something on every path. That is the real protection here: a condition added later cannot forget the label, because the default already answers. RefreshEnemy, RefreshResult and RefreshPoints then each own one part of the entry.

The no-enemy rule must not shift while it moves. Today the flag is set by a missing name or by the not-enough-member condition, and nothing clears it. That is a plain or, which is what IsNoneEnemy returns. A not-enough-member log that carries a guild name therefore still hides the enemy block and shows D_GUILD_WAR_lOG_TIPS_1. An enemy-gave-up log with a name still shows the enemy, since the message is only looked up when there is no enemy. The check for a name inside the gave-up branch becomes unnecessary for the same reason.

I leave the colour switch where it is and only give its default something to do. The three known results keep their hex values, and the comment that describes the old behaviour has to change with it, because it would otherwise state the opposite of the code. The points lookup keeps its global key and its index by the integer value of the result; it just starts its own method. The header comment also gains a sentence about entries being bound again, since that is the reason the stored values exist.

One thing still has to be checked in the prefab. If the noneEnemy label has a component that localises it when it becomes active, the text taken on the first bind could be the raw text from before localisation, and a later restore would write that back. Most likely it is a plain label, but it deserves a look. Likewise, entries are probably instantiated from a clean prefab; cloning an entry that is already filled would make the clone treat the filled values as its authored ones.

A test should bind one entry several times rather than once. It should go from a gave-up log without a name to a nameless log with the none condition and expect the authored text, and from a win to a result outside the three and expect the authored colour. It should also pin the not-enough-member log with a name, the gave-up log with a name, and a null bind followed by a valid one. Going back to a win afterwards should give gold again, which shows that the fallback does not stick either.

@@ -2,7 +2,8 @@
  * Fills one entry of the guild-war history list from a WarLogInfo: the enemy guild or a no-enemy
  * message, the result badge, the round tally and the points earned. BindData stores the log as
  * GridData and calls Refresh. logAdapter reads it back as a WarLogInfo, and Refresh does nothing
- * when the result of that cast is null.
+ * when the result of that cast is null. An entry can be bound again to another log, so the no-enemy
+ * message and tally colour it is authored with are kept and put back when a log has none of its own.
  */
 using UnityEngine;
 using table;
@@ -32,6 +33,11 @@
 		public UIWidget widget;
 		public override UIWidget ElementBG { get { return widget; } }
 
+		// Message and tally colour the entry is authored with, taken before the first log is shown.
+		bool defaultsTaken = false;
+		string defaultNoneEnemyText;
+		Color defaultScoreColor;
+
 		public MSG_SC_GuildWarLog.WarLogInfo logAdapter
 		{
 			get {
@@ -51,37 +57,47 @@
 		{
 			if(logAdapter == null)
 				return;
-			bool isNoneEnemy = false;
-			// An empty or null enemy name already counts as no enemy. The condition switch can set
-			// this flag but never clears it.
-			if(logAdapter.enemy_guild_name == string.Empty || logAdapter.enemy_guild_name == null)
-			{
-				isNoneEnemy = true;
-			} 
+			TakeDefaults();
+			RefreshEnemy();
+			RefreshResult();
+			RefreshPoints();
+		}
+
+		void TakeDefaults()
+		{
+			if(defaultsTaken)
+				return;
+			defaultNoneEnemyText = noneEnemy.text;
+			defaultScoreColor = scoreVScore.color;
+			defaultsTaken = true;
+		}
+
+		// Not enough members counts as no enemy even when the log carries a guild name.
+		bool IsNoneEnemy()
+		{
+			return logAdapter.condition == GuildWarCondition.GUILD_WAR_CONDITION_NOT_ENOUGH_MEMBER
+				|| string.IsNullOrEmpty(logAdapter.enemy_guild_name);
+		}
+
+		// Two conditions have a message of their own; all others use the authored one.
+		string GetNoneEnemyText()
+		{
 			switch(logAdapter.condition)
 			{
 			case GuildWarCondition.GUILD_WAR_CONDITION_NOT_ENOUGH_MEMBER:
-				isNoneEnemy = true;
-				noneEnemy.text = StringTable.getValue("D_GUILD_WAR_lOG_TIPS_1");
-				break;
-			case GuildWarCondition.GUILD_WAR_CONDITION_MEMBER_TOO_LITTLE:
-				break;
-			case GuildWarCondition.GUILD_WAR_CONDITION_INVALID_GUILD:
-				break;
-			case GuildWarCondition.GUILD_WAR_CONDITION_NONE:
-				break;
-			case GuildWarCondition.GUILD_WAR_CONDITION_INVITE_OR_APPLY_FIGHT:
-				break;
+				return StringTable.getValue("D_GUILD_WAR_lOG_TIPS_1");
 			case GuildWarCondition.GUILD_WAR_CONDITION_ENEMY_GAVE_UP:
-				if(logAdapter.enemy_guild_name == string.Empty || logAdapter.enemy_guild_name == null)
-				{
-					isNoneEnemy = true;
-					noneEnemy.text = StringTable.getValue("D_GUILD_WAR_lOG_TIPS_2");
-				}
-				break;
+				return StringTable.getValue("D_GUILD_WAR_lOG_TIPS_2");
 			default:
-				break;
+				return defaultNoneEnemyText;
 			}
+		}
+
+		void RefreshEnemy()
+		{
+			bool isNoneEnemy = IsNoneEnemy();
+			if(isNoneEnemy)
+				noneEnemy.text = GetNoneEnemyText();
 			noneEnemy.gameObject.SetActive(isNoneEnemy);
 			enemyRoot.gameObject.SetActive(!isNoneEnemy);
 			if(!isNoneEnemy)
@@ -90,7 +106,10 @@
 				enemyGuildName.text = logAdapter.enemy_guild_name;
 				enemyGuildScore.text = logAdapter.enemy_war_point.ToString();
 			}
-			
+		}
+
+		void RefreshResult()
+		{
 			// Each of the three badges shows only for its own result, so any other result shows
 			// none.
 			win.gameObject.SetActive(logAdapter.result == GuildWarResult.GUILD_WAR_RESULT_WIN);
@@ -101,7 +120,7 @@
 			switch(logAdapter.result){
 				case GuildWarResult.GUILD_WAR_RESULT_DRAW:
 					// Tally colours are white for a draw, red for a loss and gold for a win; any
-					// other result keeps the label's current colour.
+					// other result goes back to the colour the entry is authored with.
 					scoreVScore.color = ColorExt.FromHex("ffffff");
 					break;
 				case GuildWarResult.GUILD_WAR_RESULT_LOSE:
@@ -111,9 +130,13 @@
 					scoreVScore.color = ColorExt.FromHex("ffe035");
 					break;
 				default:
+					scoreVScore.color = defaultScoreColor;
 					break;
 			}
+		}
 
+		void RefreshPoints()
+		{
 			// Points come from global G_GUILD_WAR_POINT_AWARD indexed by the result's integer
 			// value. The extra column repeats that amount when the war was doubled and shows "0"
 			// otherwise.
